The internal stock-out translation only fits a sheet with a single item row between the column headings and the footer. On a sheet with more item rows, the footer captions land on item data, one of them replaces the whole "Prepared by:" line, and the real footer stays in English. Let a caller say how many item rows the sheet has, so that the footer is translated where it actually stands. Calls that say nothing must keep today's positions. A count below one should be refused with the usual message box, before any cell is changed.

The method writes the title to A4, handles the recipient line in row 5, and then works on the footer at literal positions: a caption in row 8, the "Description:" label in row 9, the "Prepared by:" label in row 10 and a last caption in row 12, all in column A. The comment at the top of the file says that positions are hard-coded and the sheet must already have this layout. With the headings in row 6, that leaves row 7 as the only item row. Nothing lets a caller describe a longer sheet.

A sheet with three item rows shows the damage. Items take rows 7 to 9, so the footer caption belongs in row 10, "Description:" in 11, "Prepared by:" in 12 and the last caption in 14. Today A8, which holds the second item, is overwritten with text 10429. A9 and A10 are read and written back with nothing translated, because neither contains the expected label. A12 is the worst case: it holds something like "Prepared by: Store 2" and is replaced outright by text 50040, so the value after the label is lost. A11 and A14 stay as they were.

I want the caller to pass the number of item rows as an optional parameter, intItemRows, with a default of 1. The footer row is then 7 plus that count, and the other footer rows keep their distances of one, two and four from it. For three item rows this gives 10, 11, 12 and 14, so A8 is left alone and A12 becomes the translated label followed by "Store 2". For the default it gives 8, 9, 10 and 12, exactly the literals used now. The title, row 5 and the headings sit above the items and need no shift.

The alternative the code itself suggests is to search column A for "Description:" and work outwards from there. I decide against it. An item text may contain the same word, a template that is already translated has no English label left to find, and the row 8 caption is overwritten without its English text being mentioned at all, so it offers no anchor. A wrong guess would again write over data silently. Whoever fills or prepares the sheet probably knows how many rows it used, so a stated count is simpler and more predictable.

A count of zero or less makes no sense for this layout: zero would put the footer caption in row 7, and minus one would put it on the headings in row 6. I check the count as the first thing inside the try block and throw ArgumentOutOfRangeException there. The existing catch then shows the message, as it does for every other failure in this method, and no cell has been touched. Throwing outside the try would give callers an exception they do not have to expect today. I do not check that the count matches the sheet; a wrong count still gives wrong positions, and the comment on the method should make the caller's duty clear.

The print code for goods issues and the custom template picker both call the method with the worksheet alone. Those calls still compile and get the single-row layout, so neither has to change. If something binds to the method through a delegate or reflection, the extra parameter would matter; that is probably not the case, but it is worth a quick search. Two comments speak of rows 9 and 10 as fixed and have to be reworded, or they become misleading for longer sheets.

A test should run the method on a one-row sheet without the argument and confirm the captions in A8 and A12 and the swapped labels in A9 and A10. A second case should pass 3, expect the footer in rows 10, 11, 12 and 14, and check that A8 and A9 keep their item text and that the value after "Prepared by:" survives. A third should pass 0 and confirm that A4 is unchanged; the message box makes that one awkward to automate, so a manual check may have to do.

@@ -2,7 +2,9 @@
  * Translates a fixed-layout internal stock-out worksheet in place. It writes an upper-cased title
  * and overwrites the header and caption cells with text looked up by key through
  * gFun.ReadTextFromLanguage. In rows 5, 9 and 10 it swaps only the English labels inside the
- * existing cell text. All positions are hard-coded, so the sheet must already have this layout.
+ * existing cell text. Row numbers in these comments are those of a sheet with one item row. The
+ * footer (rows 8 to 12) moves down when the caller states that the sheet has more item rows; all
+ * other positions are hard-coded, so the sheet must already have this layout.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -11,18 +13,27 @@
 {
     partial class ExcelTranslateClass
     {
-        public static void TranslateInternalStockOut(Worksheet oSheet)
+        // intItemRows is the number of item rows between the column headings and the footer. It must
+        // match the sheet: it is not checked against the cells, and a wrong count puts the footer
+        // captions on the wrong rows. Without it the sheet is taken to have a single item row.
+        public static void TranslateInternalStockOut(Worksheet oSheet, int intItemRows = 1)
         {
             try
             {
+                // Checked before the first write, so a refused call leaves the sheet as it was.
+                if (intItemRows < 1)
+                {
+                    throw new ArgumentOutOfRangeException("intItemRows", "The sheet must have at least one item row.");
+                }
+
                 string strTitle = gFun.ReadTextFromLanguage("20603").ToUpper();
                 oSheet.Cells[4, "A"].value = strTitle;
 
                 int intRow = 5;
                 string strColumn = "A";
-                // Rows 5, 9 and 10 keep their template text except for the replaced labels, so any
-                // data after a label survives; an empty cell here throws and control jumps to the
-                // catch.
+                // Row 5 and the two labelled footer rows keep their template text except for the
+                // replaced labels, so any data after a label survives; an empty cell in one of them
+                // throws and control jumps to the catch.
                 string strRecipientDate = oSheet.Cells[intRow, strColumn].value.ToString();
                 strRecipientDate = strRecipientDate.Replace("Recipient:", gFun.ReadTextFromLanguage("50041"));
                 oSheet.Cells[intRow, strColumn].value = strRecipientDate.Replace("Date:", gFun.ReadTextFromLanguage("11101"));
@@ -37,20 +48,24 @@
                 oSheet.Cells[intRow, "G"].value = gFun.ReadTextFromLanguage("10027");
 
 
-                intRow = 8;
+                // The footer starts right below the last item row, which is row 8 for one item row.
+                const int intFirstItemRow = 7;
+                int intFooterRow = intFirstItemRow + intItemRows;
+                intRow = intFooterRow;
                 strColumn = "A";
                 oSheet.Cells[intRow, strColumn].value = gFun.ReadTextFromLanguage("10429");
                 
                 strColumn = "A";
-                intRow = 9;
+                intRow = intFooterRow + 1;
                 string strCellText = oSheet.Cells[intRow, strColumn].value.ToString();
                 strCellText = strCellText.Replace("Description:", gFun.ReadTextFromLanguage("50033"));
                 oSheet.Cells[intRow, strColumn].value = strCellText;
-                intRow = 10;
+                intRow = intFooterRow + 2;
                 strCellText = oSheet.Cells[intRow, strColumn].value.ToString();
                 strCellText = strCellText.Replace("Prepared by:", gFun.ReadTextFromLanguage("50013"));
                 oSheet.Cells[intRow, strColumn].value = strCellText;
-                intRow = 12;
+                // The row in between is not touched.
+                intRow = intFooterRow + 4;
                 oSheet.Cells[intRow, "A"].value = gFun.ReadTextFromLanguage("50040");
          
             }
